The bull/bear and derivative query windows are barely checked. The bull/bear query is tried with one text only, and the single goods expected back is a bear, so a window that never lists bulls, or that ignores the kind of goods altogether, would still pass. The derivative query is tried only with an empty text, so nothing proves that its text narrows the list. Please cover both queries with goods of several kinds that share a piece of their name, so that a mistake in either the kind or the text makes a test fail. Existing checks must stay.

The present check of these two windows runs each query once. The bull/bear form gets `cbbc.Query("熊")` and the test expects the row with code 62345 and a count of one. The derivative form gets `derivatives.Query(string.Empty)`. Both results are then read from the grid's data source. That is a fair smoke test, but it says little about how the rows are chosen.

Two things decide whether goods belong in such a list: their kind, held in the `Sort` column of the cached goods table, and the text typed by the user. A test that means to prove both has to offer rows that match one and not the other. With the text 熊 that hardly happens, because the character marks a bear by itself. The text does all the selecting and the kind is never put to work.

Take a bull/bear query that forgets to look at `Sort` and only compares names. For 熊 it still returns the single row 62345, so today's assertions hold. Take another that knows the bears, `Sort` 19, and has lost the bulls, `Sort` 18. It also returns just 62345 and also passes. Both are plausible slips in a filter of this sort, and both would leave the user with a wrong list.

The derivative side has the opposite gap. Its text is empty, so the kind does all the work and the text does none. A form that ignored its argument entirely would give the same rows as one that honoured it. The only way to tell them apart is to pass a text that some derivatives have in their names and others do not.

The cure is therefore mostly a matter of data. I want four HK goods whose names all begin with 指数: a share 00900 with `Sort` 3, a derivative 13001 with `Sort` 7, a bull 63001 with `Sort` 18 and a bear 63002 with `Sort` 19. Querying 指数 makes the text useless for separating them, so whatever separation appears must come from the kind. The rows the table already holds lack that text, so there the text has to do its part as well.

With those rows, the bull/bear query for 指数 must give 63001 and 63002. The form that ignores `Sort` would give all four codes, and the form that lost the bulls would give 63002 alone, so each now fails. The derivative query for 指数 must give 13001. The form that ignores its text would give 12345 as well, since that row also has `Sort` 7, and it fails too.

I could simply put the four rows into the common table. But `FillGoodsTable` also serves tests that count on its current mix, and the existing derivative query with an empty text expects one row, which a second `Sort` 7 row would upset. Loosening that count is not acceptable. So the helper takes optional extra rows instead: called with nothing it fills the cache exactly as before, and called with `IndexGoods` it appends those four after the common ones.

A `params object[][]` parameter fits this well. The callers that pass nothing compile unchanged and loop over an empty array. Each extra row is an `object[]` in the column order exchange, code, name, `Sort`, which goes straight into `table.Rows.Add`, the same call that the fixed rows use. The comment inside the helper says that each query picks exactly one row, and that stops being true once rows can be added, so it has to speak of the common rows alone.

Beyond the shared text I also want the narrower ones. 指数牛 must give only 63001 and 指数熊 only 63002, which shows that a text still narrows within the two kinds. Then 牛 alone must give 61234 and 63001, so the common table's own bull is finally expected by some query. On the derivative side, 购 must give 12345 and 13001, which shows that the text finds every match and not just the first.

Order deserves a thought, because comparing arrays pins it. I have no wish to decide here whether the windows sort by code or keep the table's order. The codes are chosen so that the two agree: 61234 precedes 63001, 63001 precedes 63002, and 12345 precedes 13001, both in the table and by value. A form that does either passes, while a missing or surplus row does not.

Each query gets a freshly opened form, through `CbbcCodes` and `DerivativeCodes`. Running several texts through one form would quietly add another question, namely whether a second query replaces the first result or adds to it. That is worth knowing, but it is a separate matter, and mixing it in would make a failure harder to read. The codes are copied into an array before the form is disposed, so nothing depends on the grid afterwards.

Reading the grid is the same expression for both forms, and the existing test already spells it out twice. I put it in a small `Result` helper that takes a `Control`, and the existing test uses it too, so all the query checks look at the same table. The assertions there stay as they are, including the ones on the whole row for 62345. The new tests compare codes only, since the code identifies the goods and the existing test covers the code and name columns.

I leave out the case where no goods match, such as asking the bull/bear window for the share's name. The window probably shows an empty grid, but it might instead tell the user with a message box, and that would block the test. What it does has to be checked before anything is pinned. The 指数 query already proves that the share and the derivative are left out, so little is lost.

The other assumption is that the derivative window matches its text against the name as the bull/bear one does. The existing comment calls its argument a text, so that is very likely, but it should be confirmed when the tests first run. If it turns out otherwise, that is precisely the sort of difference these cases are meant to bring to light. No program code is touched, and the only visible effect is three more tests in the suite.

@@ -1,7 +1,8 @@
 /*
  * Tests the export, print and data-query windows. Saving a quote list and a price-volume table
  * must give tab-separated text. The distill and condition forms are queried inside
- * InfoHelper.LoggedIn, and the bull/bear and derivative queries read the cached goods table. The
+ * InfoHelper.LoggedIn, and the bull/bear and derivative queries read the cached goods table, to
+ * which a test can add rows of its own through FillGoodsTable. The
  * main window is printed to a preview and to bitmap files through MainFormTests with demo
  * credentials. Each instance gets its own temporary folder, and Dispose deletes it together with
  * the GoodsTbl cache entry that FillGoodsTable may have set. Wait pumps window messages until a
@@ -60,10 +61,27 @@
             return goods;
         }
 
-        private static void FillGoodsTable()
-        {
-            // The rows differ in Sort and exchange, so each query below must pick exactly one row
-            // out of the mix. The exchange-17 row tests that non-HK goods are left out.
+        /// <summary>
+        /// A share, a derivative, a bull and a bear whose names share the text "指数". A query for
+        /// that text can only tell them apart by Sort.
+        /// </summary>
+        private static readonly object[][] IndexGoods =
+        {
+            new object[] { "81", "00900", "指数股", 3 },
+            new object[] { "81", "13001", "指数购", 7 },
+            new object[] { "81", "63001", "指数牛", 18 },
+            new object[] { "81", "63002", "指数熊", 19 },
+        };
+
+        /// <summary>
+        /// Puts the common goods into the cached table, followed by the extra rows a test asks
+        /// for. An extra row holds the exchange, code, name and Sort, in that order.
+        /// </summary>
+        private static void FillGoodsTable(params object[][] extraRows)
+        {
+            // The common rows differ in Sort and exchange, so a query run on them alone must pick
+            // exactly one row out of the mix. The exchange-17 row tests that non-HK goods are left
+            // out.
             DataTable table = new DataTable("AdvQuote");
             table.Columns.Add("Exchange");
             table.Columns.Add("SecCode");
@@ -75,6 +93,10 @@
             table.Rows.Add("81", "62345", "腾讯瑞银熊", 19);
             table.Rows.Add("81", "12345", "腾讯法兴购", 7);
             table.Rows.Add("17", "600000", "浦发银行", 1);
+            foreach (object[] row in extraRows)
+            {
+                table.Rows.Add(row);
+            }
             Caches.MemoryData[MemoryCacheType.GoodsTbl] = table;
         }
 
@@ -193,14 +215,45 @@
                 // qualifies. No login is needed for either query.
                 cbbc.Query("熊");
                 derivatives.Query(string.Empty);
-                DataTable cbbcResult = (DataTable)cbbc.Controls.OfType<DataGridView>().Single().DataSource;
-                DataTable derivativesResult = (DataTable)derivatives.Controls.OfType<DataGridView>().Single().DataSource;
+                DataTable cbbcResult = Result(cbbc);
+                DataTable derivativesResult = Result(derivatives);
 
                 Assert.Equal(new object[] { "62345", "腾讯瑞银熊" }, cbbcResult.Rows[0].ItemArray);
                 Assert.Equal(1, cbbcResult.Rows.Count);
                 Assert.Equal(new object[] { "12345", "腾讯法兴购" }, derivativesResult.Rows[0].ItemArray);
                 Assert.Equal(1, derivativesResult.Rows.Count);
             }
+        }
+
+        [Fact]
+        public void CbbcQueryListsBullsAndBearsButNoOtherKind()
+        {
+            FillGoodsTable(IndexGoods);
+
+            // All four index goods have the text in their name, so only Sort keeps the share and
+            // the derivative out.
+            Assert.Equal(new[] { "63001", "63002" }, CbbcCodes("指数"));
+        }
+
+        [Fact]
+        public void CbbcQueryNarrowsToTheBullsOrTheBears()
+        {
+            FillGoodsTable(IndexGoods);
+
+            Assert.Equal(new[] { "63001" }, CbbcCodes("指数牛"));
+            Assert.Equal(new[] { "63002" }, CbbcCodes("指数熊"));
+            // 61234 is the bull among the common rows.
+            Assert.Equal(new[] { "61234", "63001" }, CbbcCodes("牛"));
+        }
+
+        [Fact]
+        public void DerivativeQueryListsOnlyTheDerivativesWithTheText()
+        {
+            FillGoodsTable(IndexGoods);
+
+            // 12345 is a derivative too, but its name lacks the first text.
+            Assert.Equal(new[] { "13001" }, DerivativeCodes("指数"));
+            Assert.Equal(new[] { "12345", "13001" }, DerivativeCodes("购"));
         }
 
         [Fact]
@@ -296,6 +349,38 @@
             Assert.Equal(Color.FromArgb(255 - normal.R, 255 - normal.G, 255 - normal.B), inverted);
         }
 
+        /// <summary>The codes that a newly opened bull/bear query lists for the text.</summary>
+        private static string[] CbbcCodes(string text)
+        {
+            using (QueryCBBCFrom form = DataOperateManager.OpenQueryCBBC())
+            {
+                form.Query(text);
+                return Codes(form);
+            }
+        }
+
+        /// <summary>The codes that a newly opened derivative query lists for the text.</summary>
+        private static string[] DerivativeCodes(string text)
+        {
+            using (QueryDerivativesStockFrom form = DataOperateManager.OpenQueryDerivativesStock())
+            {
+                form.Query(text);
+                return Codes(form);
+            }
+        }
+
+        /// <summary>The first column of the form's result, in the order listed.</summary>
+        private static string[] Codes(Control form)
+        {
+            return Result(form).Rows.Cast<DataRow>().Select(row => (string)row[0]).ToArray();
+        }
+
+        /// <summary>The table behind the form's only grid.</summary>
+        private static DataTable Result(Control form)
+        {
+            return (DataTable)form.Controls.OfType<DataGridView>().Single().DataSource;
+        }
+
         /// <summary>A pixel in the lower left of the one saved image, which is then deleted.</summary>
         private Color SavedPixel()
         {
